Choosing whether a Write command shows in the cell label always pins an explicit value, even when it matches what the part of speech already gives. Callers should be able to ask for such a matching choice to stay automatic, so it keeps following the part of speech. Existing calls must behave as before.

SetShowInCellLabel writes whatever value it receives straight into the parameter. GetShowInCellLabel consults the part of speech only while the stored value is Undefined and conversion is requested. So once a caller stores Yes or No, the link to the part of speech is gone, even when the caller merely confirmed the answer the command was already giving. The only way to keep the link is to pass Undefined, and a caller cannot easily tell when that is right, because the getter resolves the part of speech only if nothing explicit is stored.

The setter is the right place to decide this, since it knows both the requested value and the parameters. It needs the automatic answer regardless of what is stored, so I separate that resolution from the read and let both methods share it. The alternative, writing Undefined first and then calling the getter, would put a passing value into the parameters just to ask a question. Copying the part-of-speech rules into the setter would let the two drift apart. The behaviour is an optional argument that is off by default, because the command editor and the cell creation actions already call the setter with two arguments and should go on storing exactly what they pass.

Take a verb with Yes requested. Today Yes is stored, and if the word later becomes a noun the getter still returns Yes. With the option on, Undefined is stored: the converted result is Yes for the verb and No after the change to a noun. Requesting No for the same verb differs from the automatic answer, so No is stored either way.

Passing Undefined with the option on still stores Undefined, as the automatic answer is only ever Yes or No. The comparison uses the part of speech held at the time of the call, so a caller setting both must set the part of speech first. Tests should pin the matching and differing cases for a verb and a non-verb, a previously stored explicit value being released, and the two-argument call storing Yes unchanged.

@@ -101,7 +101,15 @@
         {
             var result = (ShowInCellLabel)parameters[ShowInCellLabelParameterKey].Value;
 
-            if (result == ShowInCellLabel.Undefined && convertFromUndefined)
+            return convertFromUndefined ? ResolveUndefined(result, parameters) : result;
+        }
+        /// <summary>
+        /// Replaces Undefined with the value for the part of speech: Yes for the verb kinds and No
+        /// for all others. Any other value is returned as is.
+        /// </summary>
+        private static ShowInCellLabel ResolveUndefined(ShowInCellLabel result, ParameterDictionary parameters)
+        {
+            if (result == ShowInCellLabel.Undefined)
             {
                 var partOfSpeech = GetPartOfSpeech(parameters);
                 switch (partOfSpeech)
@@ -121,8 +129,17 @@
             return result;
         }
 
-        public static void SetShowInCellLabel(ParameterDictionary parameters, ShowInCellLabel value)
+        /// <summary>
+        /// Stores the value. With keepAutomatic, a value that the part of speech already gives is
+        /// stored as Undefined, so that the setting goes on following the part of speech.
+        /// </summary>
+        public static void SetShowInCellLabel(ParameterDictionary parameters, ShowInCellLabel value, bool keepAutomatic = false)
         {
+            if (keepAutomatic && value == ResolveUndefined(ShowInCellLabel.Undefined, parameters))
+            {
+                value = ShowInCellLabel.Undefined;
+            }
+
             parameters[ShowInCellLabelParameterKey].Value = value;
         }
         /// <summary>
